A process trigger DTO can have its trigger options, memory threshold and process list assigned, but there is no proper way to take an assignment back. Lowering the public Set flag by hand leaves the old value readable, and for the process list it also means entries added later are silently left out of the XML. We want callers to be able to withdraw each of these three settings, or all three together, so that the object behaves as if they had never been assigned. Existing reads, assignments, flags and the XML format must stay as they are.

The class works on a simple contract, stated in its opening comment: each setter raises a matching public Set flag, and only fields whose flag is raised are written. That makes "never assigned" a meaningful state, different from "assigned the default value". The contract covers only one direction, though. Every property has a way into the assigned state and none has a way out, apart from callers writing to the public flag themselves.

Writing to the flag is only half of the job. Take a DTO where MemoryThreshold is set to 512. The setter stores 512 and raises MemoryThresholdSet. If a caller then sets MemoryThresholdSet to false, the value will not be written, but the getter still returns 512. The object now says "unassigned" through one member and 512 through another. After the change, withdrawing the threshold puts the field back to 0 and lowers the flag, which is exactly what a freshly constructed object holds. TriggerOptions has the same shape and the same gap.

The process list is worse, because its flag is tied to lazy creation. The getter raises ProcessesSet only inside the branch where m_Processes is null. Suppose the list has been read once, so the collection exists and the flag is up, and a caller lowers ProcessesSet by hand. The next access to Processes finds a non-null collection, skips the branch and returns it with the flag still down. Entries put into it at that point are lost from the output without any error. The cause is that the flag and the field are two halves of one state, and only the class can change both halves together.

So the withdrawal for the process list has to set m_Processes to null as well as lower the flag. With the field null, the existing getter does the right thing unaided: the next read creates a new collection and raises ProcessesSet, and whatever the caller puts in it gets written. For an example with one entry added after withdrawal, the hand-lowered flag gives no Processes element, while the new method followed by the same access leaves the flag raised and the entry in the collection that will be written.

I considered making the getter raise the flag on every access instead. That would cure the lost entries, but it changes results for existing code: anyone who lowers the flag and then merely looks at the list would find it raised again. Assigning null through the setter is no answer either, since the setter raises ProcessesSet whatever it is given. Turning the public flags into properties with logic behind them would be riskier still, because code that passes a field by reference stops compiling. Separate methods leave every present path alone.

I want one method per setting, because a caller preparing a partial update may well want to drop only the threshold and keep the rest. A fourth method withdraws all three and simply calls the others, so the rule for each setting lives in one place. It deliberately covers only the settings this class holds itself. Whatever the base TriggerDTO carries is untouched, and the comment on the method should say so, since someone could otherwise expect a complete reset of the object.

One edge case deserves a comment in the code. A caller may have kept a reference to the collection before withdrawing it. I detach that collection and leave its contents alone, because it may have been passed in through the setter and still belong to someone else. The consequence is that later additions through the old reference no longer reach this DTO, so callers have to go through Processes again. Withdrawing a setting that was never assigned is harmless: the field goes to the value it already has and the flag stays down.

Compatibility looks straightforward. The parameterless constructor stays as it is, so the DTO factory, which creates this type with no arguments, keeps working. Nothing withdraws a setting on its own, so output changes only for callers who ask for it. The new members are methods, not properties, so they hold no data that would need ignore attributes. The opening comment should gain a sentence on withdrawal, as it is the place that explains the flags.

Tests should pin down the state after each withdrawal: flag false, TriggerOptions at its default, MemoryThreshold at 0. For the process list, the check that matters is that ProcessesSet is false straight after withdrawal, that reading Processes then returns a different collection instance, and that the flag is raised by that read. One more test should withdraw only the threshold and confirm that TriggerOptionsSet and ProcessesSet keep their values.

@@ -4,6 +4,8 @@
  * matching public Set flag, and WriteXml writes only the fields whose flag is raised, so values
  * never assigned are left out of the output. TryReadXml lets the base class handle an element
  * first. It then matches the element's local name here and passes anything else to CustomReadXml.
+ * The Clear methods withdraw an assigned setting: they lower its Set flag and drop its value
+ * together, so the setting is left out of the output again until it is next assigned.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -25,13 +27,40 @@
 			get { return m_TriggerOptions; }
 			set { m_TriggerOptions = value; TriggerOptionsSet = true; }
 		}
+
+		// Withdraws the trigger options. TriggerOptions reads as its default value again and is not
+		// written until it is next assigned.
+		public void ClearTriggerOptions()
+		{
+			m_TriggerOptions = default(ProcessTriggerOptions);
+			TriggerOptionsSet = false;
+		}
+
 		public int MemoryThreshold
 		{
 			get { return m_MemoryThreshold; }
 			set { m_MemoryThreshold = value; MemoryThresholdSet = true; }
 		}
+
+		// Withdraws the memory threshold. MemoryThreshold reads as 0 again and is not written until
+		// it is next assigned. This differs from assigning 0, which raises MemoryThresholdSet.
+		public void ClearMemoryThreshold()
+		{
+			m_MemoryThreshold = 0;
+			MemoryThresholdSet = false;
+		}
+
 		public ProcessTriggerDTO() : base()
 		{
+		}
+
+		// Withdraws every setting that this class holds itself: the trigger options, the memory
+		// threshold and the process entries. Settings held by the base class are not touched.
+		public void ClearProcessTriggerSettings()
+		{
+			ClearTriggerOptions();
+			ClearMemoryThreshold();
+			ClearProcesses();
 		}
 
 		public override string ClassKeyName
@@ -51,6 +80,17 @@
 			// the empty collection.
 			get { if (m_Processes == null) { m_Processes = new DTOCollection<ProcessTriggerProcessDTO>(); ProcessesSet = true; } return m_Processes; }
 			set { m_Processes = value; ProcessesSet = true; }
+        }
+
+		// Withdraws the process entries. The collection itself has to go as well as the flag: the
+		// Processes getter raises ProcessesSet only when it creates a collection, so entries added
+		// to one that was kept would never be written.
+		// The old collection is detached, not emptied, because the caller may still be using it.
+		// Entries added to it afterwards do not reach this object; read Processes again instead.
+        public void ClearProcesses()
+        {
+			m_Processes = null;
+			ProcessesSet = false;
         }
 
         protected override bool TryReadXml(DTOSerializationContext context, XmlReader reader)
